The test message server can only be used in one order and one shape. Calling Receber before any Enviar fails with a null reference, because the client is only accepted on the first send. If the client never connects, the accept blocks the test run forever. A character whose UTF‑8 bytes fall across two reads comes back mangled. Two messages that arrive together come back glued into one. Tests also have no way to simulate the server dropping the link and the client reconnecting.

The server should accept the client on the first call of either kind, within a generous deadline. It should return exactly one message per read and decode text correctly. It should let a test drop the connection so the next call waits for a fresh one.

Today `Servidor` wraps a `TcpListener` on the loopback address with a free port and holds at most one accepted `Socket` in `conexao`. Only `Enviar` fills that field: on its first call it calls `escuta.AcceptSocket()`, sets a receive timeout of 10000 ms and then sends. `Receber` assumes the field is already set and goes straight to `conexao.Receive(buffer)`. A test where the client speaks first, such as one that checks what the client sends right after connecting, hits a `NullReferenceException` before any data is read. That is the first gap.

The second gap is the accept itself. `AcceptSocket` has no deadline. If the navigator or the `MessageSocketClient` under test never connects, perhaps because of a wrong port in the configuration, the test thread hangs and so does the whole run. Parallelisation is disabled for the assembly, so one stuck test stops everything. A failure with a clear message would be far more useful than a silent hang.

The third gap is in decoding. `Receber` turns each chunk of up to 256 bytes into a string with `Encoding.UTF8.GetString(buffer, 0, lidos)`, one chunk at a time. The messages are in Portuguese, so accented letters are likely. Take "é", the two bytes C3 A9. If a read ends right after C3, the current code appends a replacement character for the lone lead byte. The next chunk then starts with a stray A9, which also becomes a replacement character. The test sees two "\uFFFD" where it expected "é". A `System.Text.Decoder` kept across reads holds the incomplete bytes until the rest arrives, which is exactly what it is for.

The fourth gap is message framing. The loop stops only when the accumulated text ends with "<EOF>", checked after each whole chunk. Suppose the client writes "confirmMessageRead\n7\nC5NAV<EOF>notInterpretedMessage<EOF>" and it arrives in one read. The current `Receber` returns both messages as one string, and a test comparing against the first message fails for a reason unrelated to the client. If the second message arrives only partly, say "...C5NAV<EOF>notInter", the text does not end with "<EOF>". The loop keeps reading and either blocks until the receive timeout or glues the messages once the rest arrives. With the new framing, the first call returns "confirmMessageRead\n7\nC5NAV<EOF>" and keeps the remainder in a buffer. The next call returns "notInterpretedMessage<EOF>" without touching the socket.

The last gap is reconnection. The server never lets go of the first socket, so a test cannot check that the client recovers when the server closes the link. I want a public operation, which I will call `Derrubar`, that closes the current socket and forgets any pending text and decoder state. The next `Enviar` or `Receber` then waits for the client's new connection.

I put the accept logic in one private method, `Conexao()`, which both `Enviar` and `Receber` use. It matters that this is guarded by a lock. One of the navigator tests runs `servidor.Enviar(...)` inside `Task.Run` and calls `servidor.Receber()` on the test thread. If both could accept lazily without coordination, two accepts might race, or one thread might read `conexao` half set. With `lock (trava)` around the check and the accept, whichever call comes first accepts and the other waits, then uses the same socket. `Derrubar` takes the same lock, so it cannot interleave with an accept.

For the deadline I considered a loop of `TcpListener.Pending()` with sleeps. That would need `System.Threading` for `Thread.Sleep`, and importing that namespace makes `Timer` in `Apoio.Rodar` ambiguous between the Forms timer and the threading timer. Calling `escuta.Server.Poll` with `SelectMode.SelectRead` on the listening socket avoids the import entirely. It blocks until a connection is pending or the timeout passes, which is exactly the wait I want. On timeout I throw `TimeoutException` with the number of seconds in the message.

The length of that deadline needs care. In the background-send case, `Enviar` starts before `Apoio.Rodar` launches the navigator, and `Rodar` gives its steps 20 seconds. A deadline shorter than that could make the background `Enviar` give up while the navigator is still legitimately starting, where today it simply waits. I choose 30 seconds, stated in a constant with a comment linking it to `Rodar`'s prazo. The deadline only turns a would-be infinite hang into a failure and does not cut a run that works today.

In the new `Receber`, I first look for "<EOF>" in what is already buffered, using ordinal comparison. If it is not there, I read, decode with the kept decoder into a char array sized by `GetMaxCharCount` for the 256-byte buffer, append, and look again. When it is found, I return the text up to and including the marker and remove it from the buffer. When `Receive` returns 0, the client has closed. As today, I return whatever has accumulated, possibly without a marker, and clear the buffer so later calls do not see it twice.

That end-of-stream path is what one of the message tests depends on: it asserts that `Receber()` returns "" after the client gives up on an incomplete message. With nothing buffered and the peer closed, the new code still returns "". The other existing assertions each receive a single message ending in "<EOF>": "confirmMessageRead\n2\nSUPORTE<EOF>", "notInterpretedMessage<EOF>" and "confirmMessageRead\n7\nC5NAV<EOF>". Those come back unchanged. The receive timeout of 10000 ms is still set at accept time, now for whichever call accepts.

`Enviar` keeps its single write, so tests that split a message across two calls, such as "3\nC5NAV\nMei" followed by "o<EOF>", still exercise the client's reassembly the same way. An empty `Enviar("")` still sends zero bytes after making sure the client is connected. `Porta` does not change. The class also keeps accepting only when asked, so a second `MessageSocketClient` created against the same port still waits in the listener's backlog as it does now, unless a test calls `Derrubar`.

I leave `Dispose` as it is on purpose. If it took the lock, a test whose client never connected would block in `Dispose` until the 30-second poll ran out. Today, stopping the listener makes a pending background accept fail at once, and that stays so.

The class summary changes to describe the new contract: accept on the first call of either kind, one message per read, and dropping the connection. The comments on `Enviar` and `Receber` change too, because "Espera o cliente conectar" is now conditional and `Receber` no longer reads everything up to a trailing marker. Tests worth adding next would pin down a client-first exchange, a two-message single write split into two reads, an accented letter straddling the 256-byte boundary, and a `Derrubar` followed by the client's reconnect and a fresh exchange.

@@ -139,10 +139,21 @@
         }
     }
 
-    /// <summary>O servidor de mensagens do lado do teste, em 127.0.0.1 numa porta livre.</summary>
+    /// <summary>
+    /// O servidor de mensagens do lado do teste, em 127.0.0.1 numa porta livre. Aceita o cliente
+    /// na primeira chamada de Enviar ou de Receber, devolve uma mensagem por vez e pode derrubar
+    /// a conexão para que o cliente volte a conectar.
+    /// </summary>
     internal sealed class Servidor : IDisposable
     {
+        /// <summary>Quanto se espera o cliente conectar, folgado diante do prazo de Apoio.Rodar.</summary>
+        private const int EsperaConexaoSegundos = 30;
+        private const string Fim = "<EOF>";
+
         private readonly TcpListener escuta = new TcpListener(IPAddress.Loopback, 0);
+        private readonly object trava = new object();
+        private readonly StringBuilder recebido = new StringBuilder();
+        private Decoder decodificador = Encoding.UTF8.GetDecoder();
         private Socket conexao;
 
         public Servidor()
@@ -155,32 +166,78 @@
             get { return ((IPEndPoint)escuta.LocalEndpoint).Port; }
         }
 
-        /// <summary>Espera o cliente conectar e manda o texto numa só escrita.</summary>
+        /// <summary>
+        /// Devolve a conexão do cliente, aceitando-a se ainda não houver; passado o prazo sem
+        /// cliente, falha em vez de bloquear o teste para sempre.
+        /// </summary>
+        private Socket Conexao()
+        {
+            lock (trava)
+            {
+                if (conexao == null)
+                {
+                    if (!escuta.Server.Poll(EsperaConexaoSegundos * 1000000, SelectMode.SelectRead))
+                    {
+                        throw new TimeoutException("O cliente não conectou em " + EsperaConexaoSegundos + " segundos.");
+                    }
+                    conexao = escuta.AcceptSocket();
+                    conexao.ReceiveTimeout = 10000;
+                }
+                return conexao;
+            }
+        }
+
+        /// <summary>Espera o cliente conectar, se preciso, e manda o texto numa só escrita.</summary>
         public void Enviar(string texto)
         {
-            if (conexao == null)
-            {
-                conexao = escuta.AcceptSocket();
-                conexao.ReceiveTimeout = 10000;
-            }
-            conexao.Send(Encoding.UTF8.GetBytes(texto));
-        }
-
-        /// <summary>Lê o que o cliente mandou até o &lt;EOF&gt;.</summary>
+            Conexao().Send(Encoding.UTF8.GetBytes(texto));
+        }
+
+        /// <summary>
+        /// Lê o que o cliente mandou até o primeiro &lt;EOF&gt;, inclusive. O que chegou depois dele
+        /// fica guardado para a chamada seguinte; se o cliente fechar antes, devolve o que houver.
+        /// </summary>
         public string Receber()
         {
-            StringBuilder texto = new StringBuilder();
+            Socket cliente = Conexao();
             byte[] buffer = new byte[256];
-            while (!texto.ToString().EndsWith("<EOF>"))
-            {
-                int lidos = conexao.Receive(buffer);
+            char[] letras = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            int fim = recebido.ToString().IndexOf(Fim, StringComparison.Ordinal);
+            while (fim < 0)
+            {
+                int lidos = cliente.Receive(buffer);
                 if (lidos == 0)
                 {
-                    break;
+                    string resto = recebido.ToString();
+                    recebido.Clear();
+                    return resto;
                 }
-                texto.Append(Encoding.UTF8.GetString(buffer, 0, lidos));
-            }
-            return texto.ToString();
+                // O decodificador guarda os bytes de uma letra partida entre duas leituras.
+                int quantas = decodificador.GetChars(buffer, 0, lidos, letras, 0);
+                recebido.Append(letras, 0, quantas);
+                fim = recebido.ToString().IndexOf(Fim, StringComparison.Ordinal);
+            }
+            string mensagem = recebido.ToString(0, fim + Fim.Length);
+            recebido.Remove(0, fim + Fim.Length);
+            return mensagem;
+        }
+
+        /// <summary>
+        /// Fecha a conexão do lado do servidor, como numa queda, e esquece o que estava pendente;
+        /// a próxima chamada de Enviar ou de Receber espera o cliente conectar de novo.
+        /// </summary>
+        public void Derrubar()
+        {
+            lock (trava)
+            {
+                if (conexao != null)
+                {
+                    conexao.Close();
+                    conexao = null;
+                }
+                recebido.Clear();
+                decodificador = Encoding.UTF8.GetDecoder();
+            }
         }
 
         public void Dispose()
